The pruning test only shows that app-1.0.0 is left out while the sleeper runs. It never shows that the running exe is the reason. If pruning skipped the oldest folder for some other reason, the test would still pass. It should prove app-1.0.0 becomes pruneable once the sleeper is gone.

The test sets up four folders, app-1.0.0 to app-1.3.0, and starts a sleeping program from inside app-1.0.0. It waits one second and then asserts that GetPruneableAppDirs returns exactly app-1.1.0. After that the finally block kills the sleeper. The comment explains that app-1.0.0 is missing because it holds the running exe. Nothing in the test backs that up. If GetPruneableAppDirs never listed the oldest folder, or ignored processes and only offered app-1.1.0, the assertion would pass just the same. So the case that names the running-process rule does not actually pin that rule down.

The direct fix is to check the same root twice. Once while the sleeper is alive, which the test already does. Once after it has gone. When the only difference between the two calls is whether the process exists, a change in the result can only come from that process. I considered a separate fact that runs pruning with no process at all. That would mean rebuilding the folders and would not tie the two outcomes to the same layout, so I keep both checks in this test.

The post-exit check must run only after the process is really gone. Kill returns before the process has finished exiting, so I call WaitForExit after the finally block before asking again. Code after the finally only runs if the first assertion passed, so a failure there still reports the original problem. For that second call I assert with Contains and DoesNotContain rather than Equal, because I do not want to assume the order in which two folders are returned. Example: with the sleeper alive the result is [app-1.1.0]. After exit, app-1.0.0 and app-1.1.0 must both be present, and app-1.2.0 and app-1.3.0 must still be absent, as the existing comment says they are kept. Under today's test, a version that never prunes app-1.0.0 passes. Under the new one it fails at the post-exit Contains.

I also assert that the sleeper has not exited just before the first check. If it ended early, for example because it crashed, the failure then says so plainly. Otherwise it would show up as a confusing list mismatch.

@@ -71,6 +71,9 @@
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
+                    // The sleeper must still be alive here, otherwise sparing app-1.0.0 could not
+                    // be put down to its running exe.
+                    Assert.False(sleeper.HasExited, "the sleeper exited before pruning was checked");
                     // Only app-1.1.0 is expected: app-1.0.0 holds the running exe, and neither
                     // app-1.2.0 nor app-1.3.0 is listed.
                     Assert.Equal(new[] { Path.Combine(root, "app-1.1.0") }, PruningHelper.GetPruneableAppDirs(root));
@@ -81,6 +84,15 @@
                     // running.
                     sleeper.Kill();
                 }
+
+                // Once the sleeper is gone, app-1.0.0 must become pruneable alongside app-1.1.0;
+                // otherwise the check above would pass even if the running exe played no part.
+                sleeper.WaitForExit();
+                var afterExit = PruningHelper.GetPruneableAppDirs(root);
+                Assert.Contains(Path.Combine(root, "app-1.0.0"), afterExit);
+                Assert.Contains(Path.Combine(root, "app-1.1.0"), afterExit);
+                Assert.DoesNotContain(Path.Combine(root, "app-1.2.0"), afterExit);
+                Assert.DoesNotContain(Path.Combine(root, "app-1.3.0"), afterExit);
             }
         }
 
